The upgrade dialog gives little help in choosing what to take. It shows only the combined size of the ticked upgrades, so the user cannot see which entry is the heavy one, and a long list can only be ticked or cleared row by row. The user can also confirm with nothing ticked. Each row should show its own size, the whole list should be tickable or clearable in one action with a visible count of ticked entries, and confirming should be possible only while something is ticked. All of this must follow every tick, including rapid double clicks.

The dialog reads the ticks in one pass over the collection today. SetUpgradesSelectedSize walks it, adds up SetupFileSize for entries whose ToUpgrade is true, and writes one label. That total is the only feedback about size, and it is recalculated in two places: once in the constructor after Translate, and once after a checkbox edit is committed.

The gap shows up with an ordinary example. Two ticked entries of 900 and 636 kilobytes give a total of 1536, which the label shows as 1.50 with MB as the unit. The grid has only two columns, the tick and the description, so nothing tells the user which entry accounts for most of that. They would have to untick rows one at a time and watch the total move.

There is also no way to act on the list as a whole, except in the Retry handler, which ticks everything and then closes. Someone who wants one entry out of many has to clear all the others by hand. Nothing in the size calculation looks at how many entries are ticked either, so a total of zero has no effect on the button that confirms the dialog.

I want one place that knows the state of the selection. I turn the walk into RefreshSelection, which counts entries, counts ticked entries and adds up kilobytes in the same loop, then passes the results to the size label, the list-wide box and the upgrade button. If each of those walked the collection separately, a later change to one could easily leave it disagreeing with the others. SetUpgradesSelectedSize keeps its job of wording the label but now receives the number.

For the list-wide action I use a checkbox above the grid with three states: unchecked when nothing is ticked, checked when everything is, indeterminate in between. AutoCheck is off because the box reports the entries and must not cycle through states by itself. A click ticks everything unless everything is already ticked, in which case it clears the list. From a mixed state, ticking all is the usual expectation, and a second click then clears.

The caption is the pair of numbers, such as 1 / 2, and no words. A worded caption such as "Select all" would need a new translation key, and a missing key would show up badly in some language. The numbers need no translation and give the count the user wants. I leave the caption empty in the designer section and fill it from RefreshSelection, which runs after Translate, so nothing in Translate can overwrite it.

Following the same two entries through the new code: at opening with both ticked, the rows read 900 KB and 636 KB, the box is checked with 2 / 2, and the total is still 1536 kilobytes, shown as 1.50. Unticking the second row gives 1 / 2, an indeterminate box and a total of 900. One click on the box returns to 2 / 2, and another gives 0 / 2, a total of zero and a disabled upgrade button. The decimal separator follows the current culture, in the rows as in the label.

The size column is filled in a CellFormatting handler and not through DataPropertyName. The size sits on the entry's Source, not directly on the entry, and the grid does not bind to nested properties by name. Adding a property to the entry type would also work, but it would put display text into a data class for the sake of one grid. The handler looks the entry up through the BindingSource by row index, so it reads the same list the grid displays.

The row text comes from FormatSize, which switches to megabytes at 1024, the same threshold as the label. I do not route the label through it. The label passes the number and the unit to the translator as separate arguments, so each language decides the sentence around them, and joining the two earlier would take that away. The cost is that the threshold exists twice, a few lines apart, which I accept.

Changing entries behind the grid needs some care. A checkbox cell still in edit mode paints its own editing value, not the bound one, so clearing the whole list could leave the last clicked box looking ticked. I therefore end the edit first, then set the entries, then invalidate the grid so that visible cells fetch their values again. Resetting the bindings would also repaint, but it makes the grid rebuild its rows and risks losing the scroll position, which is more disruption than a repaint needs.

Rapid clicking matters more once a button depends on the count. On a double click the checkbox cell toggles again, but the grid reports the second toggle through CellContentDoubleClick and not CellContentClick. With only the single click handled, that second change would stay pending and the total, the count and the button would all lag behind what is on screen. The existing handler has the right signature and already commits a dirty row, so I attach it to both events.

Retry ticks every entry through the loop I now need for the box, so both share SetAllToUpgrade. Retry still sets its DialogResult first, marks everything and closes, so a caller reading the collection afterwards finds all entries ticked. DownloadUpgradeManagerForm and InstallUpgradeManagerForm derive from this class and override Translate with a count and a size; that signature and the call to it stay the same, so neither should need any change.

For layout, the grid moves down by 20 pixels and loses 20 in height. It still ends at 250, so nothing below it has to move. The box goes last in the tab order, not ahead of the grid, although it sits above it. If it came first it would probably take the initial focus, and a stray press of Space would clear a fully ticked list. An empty collection gives 0 / 0, an unchecked box that is disabled, and a disabled upgrade button.

A test should pin down the three box states, the effect of a click from each, and the button following the ticked count, including a return from zero to one. It should check row texts at the boundary, where 1023 gives 1023 KB and 1024 gives 1.00 in MB. It should also click the box while a checkbox cell is still being edited and confirm that the cell shows the new value, and double click a cell and confirm that the totals match it. The last two rest on grid behaviour, so they are worth trying by hand in the running dialog as well.

@@ -1,9 +1,11 @@
 /*
- * Provides an abstract dialog that lists upgrades in a grid bound to an upgrade collection, lets
- * the user tick which ones to install, and shows the total size of the ticked entries. Derived
- * forms supply the title and button text and image through protected properties and the abstract
- * Translate, which the constructor calls once after binding. Ticking a checkbox commits the edit
- * and recalculates the size label, and selecting a row shows that row's notes. The caller reads
+ * Provides an abstract dialog that lists upgrades and their sizes in a grid bound to an upgrade
+ * collection, lets the user tick which ones to install, one by one or all at once, and shows the
+ * count and total size of the ticked entries. Derived forms supply the title and button text and
+ * image through protected properties and the abstract Translate, which the constructor calls once
+ * after binding. Ticking a checkbox commits the edit and refreshes the size label, the select-all
+ * box and the upgrade button, which is enabled only while at least one entry is ticked. Selecting
+ * a row shows that row's notes. The caller reads
  * DialogResult: OK, Retry with every entry re-ticked, or any other close only after the user
  * confirms it.
  */
@@ -23,11 +25,16 @@
         private Button _btnUpgrades;
         private TextBox _txbUpgradeDescription;
         /// <summary>
-        /// This is the grid's only link to the data. SetUpgradesSelectedSize and the Retry handler
-        /// read the collection back through its DataSource and skip their work unless it is an
+        /// This is the grid's only link to the data. RefreshSelection and SetAllToUpgrade read the
+        /// collection back through its DataSource and treat it as empty unless it is an
         /// ApplicationUpgradeEntryDataSourceCollection.
         /// </summary>
         private BindingSource bsUpgrades;
+        /// <summary>
+        /// Reflects the ticked entries and never changes state by itself, see SetSelectAllState.
+        /// </summary>
+        private CheckBox _chbSelectAll;
+        private DataGridViewTextBoxColumn sizeDataGridViewTextBoxColumn;
         private Button _btnRetry;
         private Button _btnCancel;
         private DataGridViewCheckBoxColumn toUpgradeDataGridViewCheckBoxColumn;
@@ -72,12 +79,18 @@
             // data.
             this.bsUpgrades.DataSource = upgrades;
             Translate(upgrades.Count, upgrades.TotalUpgradeSize);
-            SetUpgradesSelectedSize();
+            RefreshSelection();
 
             // Handlers are attached only after binding and the first size calculation, so grid
             // events raised while binding do not reach them.
             _dgvUpgrades.SelectionChanged += new EventHandler(OnDgvUpgradesSelectionChanged);
             _dgvUpgrades.CellContentClick += new DataGridViewCellEventHandler(OnDgvUpgradesCellContentClick);
+            // The second click of a double click toggles the checkbox too, but is reported only
+            // through this event.
+            _dgvUpgrades.CellContentDoubleClick += new DataGridViewCellEventHandler(OnDgvUpgradesCellContentClick);
+            _dgvUpgrades.CellFormatting += new DataGridViewCellFormattingEventHandler(OnDgvUpgradesCellFormatting);
+
+            _chbSelectAll.Click += new EventHandler(OnChbSelectAllClick);
 
             _btnUpgrades.Click += new EventHandler(OnBtnUpgradesClick);
             _btnRetry.Click += new EventHandler(OnBtnRetryClick);
@@ -89,24 +102,91 @@
         #region Private Methods
 
         /// <summary>
-        /// Adds up SetupFileSize, read as kilobytes, over ticked entries only. From 1024 upward the
-        /// label shows megabytes with two decimals, so 1536 becomes 1.50 MB while 900 stays 900 KB.
-        /// With nothing ticked it shows 0 KB.
-        /// </summary>
-        private void SetUpgradesSelectedSize()
-        {
+        /// Walks the collection once, counts its entries and the ticked ones, and adds up
+        /// SetupFileSize, read as kilobytes, over ticked entries only. The size label, the
+        /// select-all box and the upgrade button are all set from this one pass, so they always
+        /// agree with each other.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int entriesCount = 0;
+            int tickedCount = 0;
             int sizeInKiloBytes = 0;
             Data.ApplicationUpgradeEntryDataSourceCollection coll = bsUpgrades.DataSource as Data.ApplicationUpgradeEntryDataSourceCollection;
             if (coll != null)
             {
                 foreach (Data.ApplicationUpgradeEntryDataSource entry in coll)
                 {
+                    entriesCount++;
                     if (entry.ToUpgrade)
                     {
+                        tickedCount++;
                         sizeInKiloBytes += entry.Source.SetupFileSize;
                     }
                 }
             }
+            SetUpgradesSelectedSize(sizeInKiloBytes);
+            SetSelectAllState(tickedCount, entriesCount);
+            _btnUpgrades.Enabled = tickedCount > 0;
+        }
+
+        /// <summary>
+        /// Shows none, some or all entries ticked as the three states of the select-all box. Its
+        /// text is the bare count, for example 1 / 2, which needs no translation.
+        /// </summary>
+        private void SetSelectAllState(int tickedCount, int entriesCount)
+        {
+            if (tickedCount == 0)
+            {
+                _chbSelectAll.CheckState = CheckState.Unchecked;
+            }
+            else if (tickedCount == entriesCount)
+            {
+                _chbSelectAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                _chbSelectAll.CheckState = CheckState.Indeterminate;
+            }
+            _chbSelectAll.Text = String.Format("{0} / {1}", tickedCount, entriesCount);
+            _chbSelectAll.Enabled = entriesCount > 0;
+        }
+
+        /// <summary>
+        /// Ticks or clears every entry of the collection. The grid and the other controls are not
+        /// refreshed here.
+        /// </summary>
+        private void SetAllToUpgrade(bool toUpgrade)
+        {
+            Data.ApplicationUpgradeEntryDataSourceCollection coll = bsUpgrades.DataSource as Data.ApplicationUpgradeEntryDataSourceCollection;
+            if (coll != null)
+            {
+                foreach (Data.ApplicationUpgradeEntryDataSource entry in coll)
+                {
+                    entry.ToUpgrade = toUpgrade;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the size column, with the same switch to megabytes as the size label.
+        /// </summary>
+        private static string FormatSize(int sizeInKiloBytes)
+        {
+            if (sizeInKiloBytes >= 1024)
+            {
+                return (sizeInKiloBytes / 1024.0).ToString("F2") + " MB";
+            }
+            return sizeInKiloBytes.ToString() + " KB";
+        }
+
+        /// <summary>
+        /// Shows the total size of the ticked entries. From 1024 upward the label shows megabytes
+        /// with two decimals, so 1536 becomes 1.50 MB while 900 stays 900 KB. With nothing ticked
+        /// it shows 0 KB.
+        /// </summary>
+        private void SetUpgradesSelectedSize(int sizeInKiloBytes)
+        {
             if (sizeInKiloBytes >= 1024)
             {
                 UpgradeSizeText = Globalization.Translator.Translate("UPGRADEMANAGERFORM_LBLSIZE", new Core.Globalization.FENLERENTranslator.Argument("SIZE", (sizeInKiloBytes / 1024.0).ToString("F2")), new Core.Globalization.FENLERENTranslator.Argument("UM", "MB"));
@@ -205,8 +285,38 @@
             if (_dgvUpgrades.IsCurrentRowDirty)
             {
                 _dgvUpgrades.CommitEdit(DataGridViewDataErrorContexts.Commit);
-                SetUpgradesSelectedSize();
-            }
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Fills the size column, which is not bound because the size belongs to the entry's Source
+        /// and the grid binds only to properties of the entry itself.
+        /// </summary>
+        private void OnDgvUpgradesCellFormatting(Object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.ColumnIndex == sizeDataGridViewTextBoxColumn.Index && e.RowIndex >= 0 && e.RowIndex < bsUpgrades.Count)
+            {
+                Data.ApplicationUpgradeEntryDataSource upgrade = bsUpgrades[e.RowIndex] as Data.ApplicationUpgradeEntryDataSource;
+                if (upgrade != null)
+                {
+                    e.Value = FormatSize(upgrade.Source.SetupFileSize);
+                    e.FormattingApplied = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the list when every entry is ticked, and ticks all of it otherwise.
+        /// </summary>
+        private void OnChbSelectAllClick(Object sender, EventArgs e)
+        {
+            // A checkbox cell in edit mode paints its own pending value, so the edit has to end
+            // before the entries change underneath it.
+            _dgvUpgrades.EndEdit();
+            SetAllToUpgrade(_chbSelectAll.CheckState != CheckState.Checked);
+            _dgvUpgrades.Invalidate();
+            RefreshSelection();
         }
 
         private void OnBtnUpgradesClick(Object sender, EventArgs e)
@@ -228,14 +338,7 @@
         private void OnBtnRetryClick(Object sender, EventArgs e)
         {
             DialogResult = DialogResult.Retry;
-            Data.ApplicationUpgradeEntryDataSourceCollection coll = bsUpgrades.DataSource as Data.ApplicationUpgradeEntryDataSourceCollection;
-            if (coll != null)
-            {
-                foreach (Data.ApplicationUpgradeEntryDataSource entry in coll)
-                {
-                    entry.ToUpgrade = true;
-                }
-            }
+            SetAllToUpgrade(true);
             Close();
         }
 
@@ -260,9 +363,10 @@
         #region Private Methods
 
         /// <summary>
-        /// The grid's fixed columns are bound by the names ToUpgrade and Description, and
-        /// auto-generation is off, so the entry type must keep those property names. The
-        /// description column is read-only, which leaves only the checkbox editable.
+        /// The grid's first two columns are bound by the names ToUpgrade and Description, and
+        /// auto-generation is off, so the entry type must keep those property names. The size
+        /// column is unbound and filled while formatting. The description and size columns are
+        /// read-only, which leaves only the checkbox editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,6 +378,8 @@
             this._dgvUpgrades = new System.Windows.Forms.DataGridView();
             this.toUpgradeDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.descriptionDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.sizeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this._chbSelectAll = new System.Windows.Forms.CheckBox();
             this.bsUpgrades = new System.Windows.Forms.BindingSource(this.components);
             this._lblUpgradesSize = new System.Windows.Forms.Label();
             this._btnUpgrades = new System.Windows.Forms.Button();
@@ -333,9 +439,10 @@
             this._dgvUpgrades.ColumnHeadersVisible = false;
             this._dgvUpgrades.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.toUpgradeDataGridViewCheckBoxColumn,
-            this.descriptionDataGridViewTextBoxColumn});
+            this.descriptionDataGridViewTextBoxColumn,
+            this.sizeDataGridViewTextBoxColumn});
             this._dgvUpgrades.DataSource = this.bsUpgrades;
-            this._dgvUpgrades.Location = new System.Drawing.Point(10, 50);
+            this._dgvUpgrades.Location = new System.Drawing.Point(10, 70);
             this._dgvUpgrades.MultiSelect = false;
             this._dgvUpgrades.Name = "_dgvUpgrades";
             this._dgvUpgrades.RowHeadersVisible = false;
@@ -344,7 +451,7 @@
             this._dgvUpgrades.ShowCellToolTips = false;
             this._dgvUpgrades.ShowEditingIcon = false;
             this._dgvUpgrades.ShowRowErrors = false;
-            this._dgvUpgrades.Size = new System.Drawing.Size(475, 200);
+            this._dgvUpgrades.Size = new System.Drawing.Size(475, 180);
             this._dgvUpgrades.TabIndex = 1;
             // 
             // toUpgradeDataGridViewCheckBoxColumn
@@ -361,6 +468,23 @@
             this.descriptionDataGridViewTextBoxColumn.HeaderText = "";
             this.descriptionDataGridViewTextBoxColumn.Name = "descriptionDataGridViewTextBoxColumn";
             this.descriptionDataGridViewTextBoxColumn.ReadOnly = true;
+            // 
+            // sizeDataGridViewTextBoxColumn
+            // 
+            this.sizeDataGridViewTextBoxColumn.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            this.sizeDataGridViewTextBoxColumn.HeaderText = "";
+            this.sizeDataGridViewTextBoxColumn.Name = "sizeDataGridViewTextBoxColumn";
+            this.sizeDataGridViewTextBoxColumn.ReadOnly = true;
+            this.sizeDataGridViewTextBoxColumn.Width = 75;
+            // 
+            // _chbSelectAll
+            // 
+            this._chbSelectAll.AutoCheck = false;
+            this._chbSelectAll.Location = new System.Drawing.Point(16, 50);
+            this._chbSelectAll.Name = "_chbSelectAll";
+            this._chbSelectAll.Size = new System.Drawing.Size(200, 18);
+            this._chbSelectAll.TabIndex = 8;
+            this._chbSelectAll.UseVisualStyleBackColor = true;
             // 
             // bsUpgrades
             // 
@@ -424,6 +548,7 @@
             this.Controls.Add(this._btnUpgrades);
             this.Controls.Add(this._lblUpgradesSize);
             this.Controls.Add(this._dgvUpgrades);
+            this.Controls.Add(this._chbSelectAll);
             this.Controls.Add(this._lblTitle);
             this.Controls.Add(pbxNetwork);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
